When transmission fails, for example because the network is down, the pending rows stay in the archives until the next measurement run. Today the only way to retry is to launch the program normally. That reads lastmeas.log again and stores a duplicate measurement with a new timestamp before anything is sent.

Please add a `/send` command-line switch. It should only transmit the rows after the saved mark and then advance the mark, as a normal run does. It must not read lastmeas.log or insert anything. If nothing is pending, it should report that quietly instead of failing.

Main handles two switches today, `/setup` and `/register`. Both return before `InitIds`. Any other first argument, or none, falls through to the full measurement run. That run has two halves joined together. The first half reads the 23 lines of lastmeas.log and inserts one row into Current.mdb and into the month's archive. The second half collects every row newer than `Options.Instance.LastTransmittedDate` from the archives and sends them. A user can therefore retry a failed transmission only by running the whole thing, and each retry adds a measurement.

Consider a concrete case. The mark is 2024-03-31 23:50 and the link was down on April 1 and 2. Running the program on April 2 just to push the backlog re-reads whatever lastmeas.log still holds. It inserts that row with `Time_` set to the current time, then sends the March and April rows plus this artificial one. The archive gains a row that no instrument produced at that moment.

I want a third switch, `/send`, that runs only the second half. Unlike the other two, it cannot return early from the switch. It needs `InitIds`, because `TransmitMonitoringReport` looks up `MonitoringParamIds`. It also needs the paths, the notify icon and the database plumbing. So the case sets a local `sendOnly` flag, declared before the `if (args.Length != 0)` check, and breaks. Control then continues into the normal path, which now checks the flag in the places where it reads or writes measurements. The comment saying that an unrecognized switch falls through to the measurement run stays true.

I could pull the collection and send loop out into a separate method and call it from a `/send` case. That would move nearly the whole body of Main, including the month loop that depends on `dt`, `archive`, `connectionStart` and the open archive connection. Guarding the few measurement-specific steps keeps the shared code in one place. The normal run stays textually the same apart from indentation.

The flag touches four spots. First, the missing-file check becomes `!sendOnly && !File.Exists(lastmeasLog)`, so a send-only run works even when no measurement file is present. Second, the block that opens the StreamReader and calls `ReadParameter` 23 times goes under `if (!sendOnly)`. This also means a malformed or half-written lastmeas.log cannot abort a retry. Third, the Current.mdb part of the connection block goes under the same guard: open, insert, count, trim to the 3000-row window, close. Fourth, the archive insert becomes conditional, while the archive connection is still opened, because the current month's query runs over it.

I leave the initialization of `_insertString`, `_valueString` and `_insertCmd` unconditional on purpose. The connection block sets `_insertCmd.Connection` and its `CommandText` before the try. If `_insertCmd` were null in send-only mode, that would throw a NullReferenceException. Left alone, the command simply holds "INSERT INTO Measurements (Time_) VALUES (@time_)" and is never executed.

Two comments need mending. One says the archive folder's parent already exists because lastmeas.log was found in it. That no longer holds for a send-only run on a machine where the folder was never created. `Directory.CreateDirectory` in `CheckAndCreateDir` creates missing parents too, so the behaviour is fine. Only the justification changes. The other is the comment above the missing-file check, which must now say it applies to a normal run. The file-header summary also gains a clause describing `/send`.

`CheckAndCreateDb` still runs for both databases in send-only mode. If the current month's archive does not exist yet, it is created from the blank resource, exactly as a normal run would create it. The query then finds nothing there. I accept that rather than add a special path. The next measurement would create the same file anyway.

The real new edge case is an empty result. The last statement before `Options.Save()` reads `table.Rows[table.Rows.Count - 1]["Time_"]`. In a normal run the table practically always holds at least the freshly inserted row, whose time `dt` is later than the mark. In send-only mode, when nothing is pending, the table is empty. That index would be -1, and the exception would surface through the outer catch as a "general error" message box. So before the communicator is created I check `table.Rows.Count == 0`. In that case I show an informational balloon, "No records to send", and return without touching the mark or saving options.

The same guard also covers a normal run whose inserted row is not after the mark, which can happen if the clock was set back. That case used to end in the same message box. Now it ends quietly with the informational balloon. I think that is the honest outcome, since there really is nothing to send.

The send loop itself is unchanged. Rows go in table order. The first WebException shows an error balloon and returns before the mark is saved. On success the mark becomes the last row's `Time_`. A `/send` retry therefore behaves exactly like the transmission step of a normal run.

Walking the March example through under the new lines, `/send` on April 2 skips the log entirely. The month loop starts at the mark's exact time, 2024-03-31 23:50, which is before April 1, so the 2024.03 archive is queried for rows after the mark. `AddMonths(1)` then gives April 30, which is not before April 1, so the loop stops. The 2024.04 archive is queried last over the connection opened for `archiveDB`. Every collected row is sent and the mark advances to the newest April row. No new measurement appears in either database.

Running `/send` again immediately afterwards selects nothing from April. The loop does not run, because the mark now lies in the current month. The table is empty, so the balloon appears and the options file keeps the same mark.

A test should pin down several things. A `/send` run leaves the row counts of Current.mdb and the current archive unchanged, even with a lastmeas.log present that would otherwise parse. It sends precisely the rows with `Time_` after the stored mark, across a month boundary, and saves the last one's time. With no pending rows it returns without calling `Options.Save()` and without an exception. With lastmeas.log absent it still proceeds rather than stopping at the missing-file message. And a normal run with no arguments still inserts into both databases and trims Current.mdb past 3000 rows as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one task per launch. With /setup it shows the options dialog, with /register it updates or
- * creates the device on the server, and otherwise it reads one measurement from lastmeas.log,
- * inserts it into Current.mdb and the month's archive, and sends pending rows. ReadParameter
+ * creates the device on the server, with /send it only sends rows still pending in the archives
+ * without reading or storing a measurement, and otherwise it reads one measurement from
+ * lastmeas.log, inserts it into Current.mdb and the month's archive, and sends pending rows.
+ * ReadParameter
  * builds one INSERT incrementally in the shared static fields _insertString, _valueString and
  * _insertCmd, so every read must finish before the command text is assembled. Rows newer than
  * Options.Instance.LastTransmittedDate are collected into one DataTable and sent through
@@ -199,10 +201,16 @@
 			{
 				// Only the first argument is examined. An unrecognized switch falls through to the
 				// normal measurement run.
+				bool sendOnly = false;
 				if (args.Length != 0)
 				{
 					switch (args[0])
 					{
+						case "/send":
+							// Continues below, but skips reading lastmeas.log and every insert,
+							// so only the rows after the saved mark are transmitted.
+							sendOnly = true;
+							break;
 						case "/setup":
 							Setup();
 							return;
@@ -230,17 +238,18 @@
 					icon.Visible = true;
 					using (EventLogger logger = new EventLogger("errors.log"))
 					{
-						// A missing lastmeas.log ends the run before any database is created or
-						// opened. The message goes both to errors.log and to a balloon tip.
-						if (!File.Exists(lastmeasLog))
+						// In a normal run a missing lastmeas.log ends the run before any database
+						// is created or opened. The message goes both to errors.log and to a
+						// balloon tip. A send-only run does not read the file.
+						if (!sendOnly && !File.Exists(lastmeasLog))
 						{
 							icon.ShowBalloonTip(1000, "Error", logger.LogEvent("Measurement file does not exist"), ToolTipIcon.Error);
 							return;
 						}
 
 						// The archive folder must exist before CheckAndCreateDb writes the month's
-						// file into it. appPath itself already exists, because lastmeas.log was
-						// found in it.
+						// file into it. Directory.CreateDirectory also creates appPath if it is
+						// missing, which can happen in a send-only run.
 						CheckAndCreateDir(archive);
 						CheckAndCreateDb(currentDB);
 						CheckAndCreateDb(archiveDB);
@@ -259,42 +268,46 @@
 
 						// Each ReadParameter call consumes exactly one line, so the file must hold
 						// these 23 values in this fixed order, one per line, in code page 1251.
-						using (var reader = new StreamReader(lastmeasLog, Encoding.GetEncoding(1251)))
+						// A send-only run leaves _insertCmd with just @time_ and never executes it.
+						if (!sendOnly)
 						{
-							try
+							using (var reader = new StreamReader(lastmeasLog, Encoding.GetEncoding(1251)))
 							{
-								ReadParameter(reader, "TransmitterName", ParamType.Text);
-								ReadParameter(reader, "CategoryID", ParamType.Int);
-								ReadParameter(reader, "VideoState", ParamType.Int);
-								ReadParameter(reader, "RfState", ParamType.Int);
-								ReadParameter(reader, "Tvs", ParamType.Dbl);
-								ReadParameter(reader, "TvsRed", ParamType.Dbl);
-								ReadParameter(reader, "Sp", ParamType.Dbl);
-								ReadParameter(reader, "Color", ParamType.Dbl);
-								ReadParameter(reader, "ColorSync", ParamType.Dbl);
-								ReadParameter(reader, "Modulation", ParamType.Dbl);
-
-								ReadParameter(reader, "DiffGain", ParamType.Dbl);
-								ReadParameter(reader, "ColorSyncDiff", ParamType.Dbl);
-								ReadParameter(reader, "RfSp", ParamType.Dbl);
-								ReadParameter(reader, "TvsState", ParamType.Int);
-								ReadParameter(reader, "TvsRedState", ParamType.Int);
-								ReadParameter(reader, "SpState", ParamType.Int);
-								ReadParameter(reader, "ColorState", ParamType.Int);
-								ReadParameter(reader, "ColorSyncState", ParamType.Int);
-								ReadParameter(reader, "ModulationState", ParamType.Int);
-								ReadParameter(reader, "DiffGainState", ParamType.Int);
-								ReadParameter(reader, "ResponseState", ParamType.Int);
-								ReadParameter(reader, "ColorSyncDiffState", ParamType.Int);
-								ReadParameter(reader, "RfSpState", ParamType.Int);
-							}
-							catch (ArgumentNullException argEx)
-							{
-								// Only an empty or missing line is caught here, and its message
-								// names the parameter. A FormatException from parsing reaches the
-								// outer handler instead.
-								icon.ShowBalloonTip(1000, "Error", logger.LogEvent(argEx.Message), ToolTipIcon.Error);
-								return;
+								try
+								{
+									ReadParameter(reader, "TransmitterName", ParamType.Text);
+									ReadParameter(reader, "CategoryID", ParamType.Int);
+									ReadParameter(reader, "VideoState", ParamType.Int);
+									ReadParameter(reader, "RfState", ParamType.Int);
+									ReadParameter(reader, "Tvs", ParamType.Dbl);
+									ReadParameter(reader, "TvsRed", ParamType.Dbl);
+									ReadParameter(reader, "Sp", ParamType.Dbl);
+									ReadParameter(reader, "Color", ParamType.Dbl);
+									ReadParameter(reader, "ColorSync", ParamType.Dbl);
+									ReadParameter(reader, "Modulation", ParamType.Dbl);
+
+									ReadParameter(reader, "DiffGain", ParamType.Dbl);
+									ReadParameter(reader, "ColorSyncDiff", ParamType.Dbl);
+									ReadParameter(reader, "RfSp", ParamType.Dbl);
+									ReadParameter(reader, "TvsState", ParamType.Int);
+									ReadParameter(reader, "TvsRedState", ParamType.Int);
+									ReadParameter(reader, "SpState", ParamType.Int);
+									ReadParameter(reader, "ColorState", ParamType.Int);
+									ReadParameter(reader, "ColorSyncState", ParamType.Int);
+									ReadParameter(reader, "ModulationState", ParamType.Int);
+									ReadParameter(reader, "DiffGainState", ParamType.Int);
+									ReadParameter(reader, "ResponseState", ParamType.Int);
+									ReadParameter(reader, "ColorSyncDiffState", ParamType.Int);
+									ReadParameter(reader, "RfSpState", ParamType.Int);
+								}
+								catch (ArgumentNullException argEx)
+								{
+									// Only an empty or missing line is caught here, and its message
+									// names the parameter. A FormatException from parsing reaches the
+									// outer handler instead.
+									icon.ShowBalloonTip(1000, "Error", logger.LogEvent(argEx.Message), ToolTipIcon.Error);
+									return;
+								}
 							}
 						}
 
@@ -309,26 +322,32 @@
 
 							try
 							{
-								connection.ConnectionString = connectionStart + currentDB;
-								connection.Open();
-								_insertCmd.ExecuteNonQuery();
-								int count = (int)countCmd.ExecuteScalar();
-								// Current.mdb keeps a rolling window. Once the count exceeds 3000
-								// after an insert, the rows sharing the oldest Time_ are deleted,
-								// so at 3001 rows normally one row goes.
-								if (count > 3000)
+								// A send-only run inserts nothing, so Current.mdb is left untouched
+								// and the archive connection is opened only to read.
+								if (!sendOnly)
 								{
-									var deleteCmd = new OleDbCommand("DELETE FROM Measurements WHERE Time_ = (SELECT MIN (Time_) FROM Measurements)", connection);
-									deleteCmd.ExecuteNonQuery();
+									connection.ConnectionString = connectionStart + currentDB;
+									connection.Open();
+									_insertCmd.ExecuteNonQuery();
+									int count = (int)countCmd.ExecuteScalar();
+									// Current.mdb keeps a rolling window. Once the count exceeds 3000
+									// after an insert, the rows sharing the oldest Time_ are deleted,
+									// so at 3001 rows normally one row goes.
+									if (count > 3000)
+									{
+										var deleteCmd = new OleDbCommand("DELETE FROM Measurements WHERE Time_ = (SELECT MIN (Time_) FROM Measurements)", connection);
+										deleteCmd.ExecuteNonQuery();
+									}
+									connection.Close();
 								}
-								connection.Close();
 
 								// The same command, with the same parameter values, is reused
 								// against the month's archive, so each measurement lands in both
 								// databases.
 								connection.ConnectionString = connectionStart + archiveDB;
 								connection.Open();
-								_insertCmd.ExecuteNonQuery();
+								if (!sendOnly)
+									_insertCmd.ExecuteNonQuery();
 
 								// The archives of the mark's month and of any later month before this
 								// one are searched first, so rows left unsent at a month's end still
@@ -373,6 +392,15 @@
 								connection.Close();
 							}
 
+							// With no row after the mark there is nothing to send and no new mark
+							// to save. This is the usual outcome of a send-only run when all rows
+							// have already gone.
+							if (table.Rows.Count == 0)
+							{
+								icon.ShowBalloonTip(1000, "Communication", "No records to send", ToolTipIcon.Info);
+								return;
+							}
+
 							_communicator = new ReportingCommunicator(ConnectionOptionsHandler.Instance.Communication);
 							using (var webLogger = new WebEventLogger("communication.log"))
 							{
